A capture that is started and then abandoned never runs out. Its progress stays where it was, the claiming faction keeps its claim, and attackers from any other faction achieve nothing until a defender appears. One short visit can therefore lock a control point against everyone else.

Unfinished captures should fade slowly while no attackers are in the zone. Another faction's players, the owner's included, should push a standing claim down at their normal capture pace. At zero the point is open to a new claim. Defenders, uninterrupted captures and attackers without a faction should work as they do today.

ApplyCapture is a per-tick rule: it takes a point, a count of attackers, a count of defenders and the attacking faction, and writes the result into the record. I see only two ways for a capture to end here. A defender wipes both captureProgress and captureFactionId, or progress reaches CaptureSeconds and the owner changes. Everything else either adds progress or returns false and leaves the record alone.

That second group is where the trouble sits. When capturingPlayers is zero the method returns before touching anything, so the claim and the progress are frozen. When a different faction then attacks, the comparison of captureFactionId with capturingFaction returns false as well. The claim is exclusive, yet nothing on the attacking side can ever release it, whether the claimant has been gone for a second or an hour.

An example makes it concrete. Say the Bandits claim a point and leave at progress 40. A tick with no attackers and no defenders leaves 40 and the claim as they are, however often it repeats. If two Order players then arrive, each of their ticks returns false, progress is still 40, and the claim is still the Bandits'. Only a defender clears it, and a point still held by Oversight, the default owner on the record, probably has no defenders at all, which would make the lock permanent there.

I considered simply dropping the claim the moment the zone is empty. It is the smallest change, but it makes one step outside the circle as costly as a defender's arrival, and on a 180-second capture that is harsh. A grace period before the drop would be kinder, but it needs a timer, and the record is serializable with no field for one. I do not want to alter what may be saved just for this. A gradual fade uses the two fields that already exist.

For the empty zone I choose a loss of one per tick, held in a public constant next to MaxProgressPerSecond. That equals what a single attacker gains, so a lone player who leaves for ten ticks at progress 40 finds 30 on return and needs ten ticks to recover. The same abandoned capture is gone after forty empty ticks. A group of three regains ground three times as fast as it loses it, which rewards numbers the way the existing cap already does.

A rival faction should not have to wait for that slow fade while it stands in the zone. I let it wear the claim down by the same amount it would otherwise gain, which is its player count capped at three. With progress 5 and two rival players, the present code stays at 5 with the old claim on every tick. Under the new rule progress goes to 3, then 1, then 0 with the claim released, and the fourth tick makes the rivals the claimants with progress 2. I do not carry an overshoot across factions, so the third tick ends at a clean zero.

The order of the checks matters. The comparison with ownerFactionId currently comes before the claim check, so the owner's own faction, passed in as the attacking side, leaves a foreign claim untouched. I put the rival check ahead of it, so those players push the claim down like any other faction. Once the claim is gone they fall through to the owner comparison and get false, since a faction has no reason to capture what it already owns.

An attacker count above zero with faction 0 needs a decision of its own, because today it shares a condition with the empty zone. Such a tick probably comes from a crowd in which no faction dominates. People are present, so calling the point abandoned would be wrong, and there is no faction to credit with wearing anything down. I keep that case as it is: nothing changes and the result is false.

The wear-down itself is used from two branches, so it becomes one small private method that subtracts an amount and, when nothing is left, clears progress and claim together. Working in int and casting back only when the remainder is positive avoids wrapping the byte below zero. On a point with no capture under way the same call writes zeros over zeros, so idle points are unaffected by empty ticks. Clearing both fields together also matters because a claim with zero progress would still turn rivals away for a tick.

Growth and completion keep their arithmetic. The cap is computed earlier so both directions share it, and an uninterrupted attacker still climbs by one, two or three per tick until 180, so the value keeps fitting in a byte. The defender branch stays first and still wipes everything at once. The return value is still true only on a change of owner, so a claim that fades out is not announced as a capture.

On the caller side, the server's control point service passes attackers, defenders and a dominant faction into this method, and it also copies captureFactionId into the state it hands out. The signature does not change, so that keeps compiling, but observers will now see a claim disappear without a capture. What I still have to check is whether the service calls the method on ticks with no attackers, because the fade depends on that, and whether the place where it zeroes captureProgress itself overlaps with this rule. The rival branch helps in either case.

Tests should pin the boundaries: progress 2 with an empty tick gives 1 and keeps the claim, and the next empty tick gives 0 and releases it. Four rivals take off 3, not 4. A rival tick that reaches zero returns false and leaves no claim, and the following one claims the point. The owner's faction against a foreign claim reduces it and never claims. A faction of 0 with players present changes nothing, and a defender still resets progress in one tick even when the attacker count is zero. The comments on the record and on the method describe the old lifecycle, so they have to change along with the rule.

@@ -3,7 +3,8 @@
  * place 3 to 5 points for a world seed, decide who may capture or defend, advance capture progress
  * tick by tick and grant owner bonuses inside a 40 m territory. Roll builds the records from the
  * spawn, start region, fence and road generators. ApplyCapture then changes a record's owner and
- * progress fields in place from the player counts it is given. The bonus methods pay out only
+ * progress fields in place from the player counts it is given; an unfinished capture fades while
+ * the zone is empty and is pushed down by any other faction. The bonus methods pay out only
  * while Order or Bandits own a point, never under Oversight or Neutral.
  */
 using System;
@@ -26,8 +27,9 @@
         public byte ownerFactionId = (byte)FactionId.Oversight;
         /// <summary>
         /// captureFactionId 0 means no capture is under way; captureProgress climbs toward
-        /// CaptureSeconds and is reset to 0 on completion or when defenders appear, so it stays
-        /// below 180 and fits in a byte.
+        /// CaptureSeconds, falls while the zone is empty or another faction attacks, and is reset
+        /// to 0 on completion or when defenders appear, so it stays below 180 and fits in a byte.
+        /// When it falls to 0 the claim in captureFactionId is cleared with it.
         /// </summary>
         public byte captureFactionId;
         public byte captureProgress;
@@ -62,6 +64,12 @@
         public const float CaptureRadius = 8f;
         public const float CaptureSeconds = 180f;
         public const int MaxProgressPerSecond = 3;
+        /// <summary>
+        /// Progress an unfinished capture loses per tick while no attacker stands in the zone. It
+        /// matches the pace of a single attacker, so a lone player who steps away needs as long to
+        /// win the loss back as the absence lasted.
+        /// </summary>
+        public const int AbandonedDecayPerSecond = 1;
         public const float TerritoryRadius = 40f;
         public const float SuspicionBonusPerSecond = -1f;
         public const int TradeDiscountPercent = 10;
@@ -227,7 +235,9 @@
 
         /// <summary>
         /// Тик захвата: при защитнике счётчик сбрасывается; прогресс растёт не быстрее
-        /// трёх игроков. Возвращает true при смене владельца.
+        /// трёх игроков. Без атакующих прогресс тает на единицу за тик, а другая фракция сбивает
+        /// его со скоростью собственного захвата; на нуле точка снова свободна для заявки.
+        /// Возвращает true при смене владельца.
         /// </summary>
         public static bool ApplyCapture(
             ControlPointRecord point,
@@ -244,16 +254,30 @@
                 point.captureFactionId = 0;
                 return false;
             }
-            if (capturingPlayers <= 0 || capturingFaction == 0) return false;
+            // An empty zone lets an unfinished capture fade, so a claim nobody presses runs out
+            // instead of shutting every other faction out.
+            if (capturingPlayers <= 0)
+            {
+                WearDownCapture(point, AbandonedDecayPerSecond);
+                return false;
+            }
+            // Attackers without a faction neither advance a capture nor wear one down.
+            if (capturingFaction == 0) return false;
+            int add = capturingPlayers > MaxProgressPerSecond ? MaxProgressPerSecond : capturingPlayers;
+            // Any faction other than the claimant, the owner's included, first has to push the
+            // standing claim down to zero, at the same pace it would capture.
+            if (point.captureFactionId != 0 && point.captureFactionId != capturingFaction)
+            {
+                WearDownCapture(point, add);
+                return false;
+            }
             if (capturingFaction == point.ownerFactionId) return false;
-            // The first attacking faction claims the capture; while that claim stands, a tick from
-            // another faction returns false and adds nothing.
+            // With no claim standing, the attacking faction claims the capture and gains its first
+            // progress in the same tick.
             if (point.captureFactionId == 0) point.captureFactionId = capturingFaction;
-            if (point.captureFactionId != capturingFaction) return false;
             // Progress grows by the attacker count capped at 3: with one call per second, one
             // player needs 180 s and three or more need 60 s; from 177, adding 3 reaches 180 and
             // the owner changes.
-            int add = capturingPlayers > MaxProgressPerSecond ? MaxProgressPerSecond : capturingPlayers;
             int next = point.captureProgress + add;
             if (next < CaptureSeconds)
             {
@@ -269,6 +293,23 @@
         }
 
         /// <summary>
+        /// Takes the given amount off an unfinished capture. Once nothing is left the claim goes
+        /// with it, so the next faction to attack starts from zero; an overshoot is not carried
+        /// over to that faction.
+        /// </summary>
+        private static void WearDownCapture(ControlPointRecord point, int amount)
+        {
+            int left = point.captureProgress - amount;
+            if (left > 0)
+            {
+                point.captureProgress = (byte)left;
+                return;
+            }
+            point.captureProgress = 0;
+            point.captureFactionId = 0;
+        }
+
+        /// <summary>
         /// Returns SuspicionBonusPerSecond (−1) only at night, for a player friendly to an Order or
         /// Bandits owner and standing within the 40 m territory; otherwise 0.
         /// </summary>
